Once the room's logic flag is clear, the broadcaster's talk button still plays the same animation used before the flag was cleared. The scene then looks wrong, because the "after" text box stays on screen over that old animation. Designers need an inspector option that plays a separate animation when the player talks after the flag is clear, and hides the after-talk text box while it runs. The option must be off by default, so rooms that are already set up behave exactly as they do today.

Today `Talk` always passes `animeParam.AnimeSecond`, `animeParam.AnimeSprites` and `animeParam.HideUIDuringAnime` to `DoAnimation`. The flag state has no effect on the talk itself. It only shapes `UpdateScreen`, which runs after the animation and picks between `flagParam.BeforeSprite` and one of `getParam`'s sprites. So the first talk and every later talk look the same. The comment on `getParam` says it belongs to talking again after the first talk, but nothing in the talk path acts on that. This is a gap in the room's own job: the second conversation has no animation of its own.

`OnAnimeStart` also has a mismatch. It hides `flagParam.BeforeInputUI` and nothing else. Before the flag is clear, that is the right box to hide. After the flag is clear, `UpdateScreen` has already hidden `BeforeInputUI` and shown `AfterInputUI`. Hiding `BeforeInputUI` again does nothing, and the after box stays visible over the animation. If a separate after-clear animation is added, the box that is actually on screen has to be hidden during it.

I plan two serialized fields. The first is a bool, `useAfterClearAnime`, defaulting to false. The second is an `AnimeParameter`, `afterClearAnimeParam`. I also add a private runtime bool, `isPlayingAfterClearAnime`, that records which kind of talk is running. `Talk` sets that bool from a small helper, `IsAfterClearTalk`, and then picks either `afterClearAnimeParam` or `animeParam` to feed into `DoAnimation`. The helper returns true only when the option is on, the parameter is assigned, and `DataManager.IsClearFlag(flagParam.LogicFlag)` holds.

I use an explicit bool rather than letting "parameter assigned" switch the behaviour. `AnimeParameter` is probably a serializable class, so the inspector probably creates an instance for it even when a designer never touches it. A null check alone would then switch every existing room to an empty animation. With the bool off by default, Room17, which the scene setup builds only through `flagParam` with `LogicFlag011`, keeps playing `animeParam` for every talk. The null check stays in the helper as a second safety net in the same style as the existing `BeforeInputUI != null` checks.

I considered reading the item state from `getParam` and choosing among three animations. That goes beyond what is asked. The broadcaster's second line is about the flag, and `UpdateScreen` already covers the item difference through the sprite. I also considered replacing `animeParam` with an array indexed by state. That would break every scene already serialized with a single `animeParam`, so a second field is the compatible choice.

`OnAnimeStart` keeps hiding `BeforeInputUI` unconditionally, exactly as now. After that it hides `AfterInputUI` when `isPlayingAfterClearAnime` is true and the box is set. I deliberately do not hide `AfterInputUI` during the normal animation. When the option is off, a talk after the flag is clear must still leave that box visible as it does today. No existing room should look different unless a designer opts in.

Nothing extra is needed to bring the box back. `OnAnimeEnd` already calls `UpdateScreen`, which sets `AfterInputUI.SetActive(isClear)` and restores the after box once the after-clear animation ends. `OnAnimeEnd` also resets `isPlayingAfterClearAnime` to false before that redraw, so the next talk starts from a clean state. The talk decides again each time from the current flag anyway, but a stale true must never leak into a later `OnAnimeStart`.

The interrupted case needs care. `StartCoroutine` runs on this component, and Unity stops it when the object is disabled. `OnAnimeEnd` is probably never called in that case, since it most likely runs at the tail of the `DoAnimation` coroutine, though that still has to be checked in the base class. I therefore also reset the bool in `OnDisable`, next to `RemoveClickHandler`. When the room is enabled again, `OnEnable` calls `UpdateScreen`, which sets both text boxes from the flag. So even an after-clear animation cut off halfway leaves no box hidden by mistake.

Here are concrete cases. First, the flag is clear, the item is not held, and the option is off. Under both the present lines and the new ones, `animeParam` plays, `AfterInputUI` stays visible during it, and afterwards the image becomes `getParam.BeforeSprite`. Second, the same state with `useAfterClearAnime` on and `afterClearAnimeParam` filled in. Today that second animation has nowhere to go. With the new lines, `afterClearAnimeParam`'s seconds and sprites play, `AfterInputUI` is hidden from the start, and `UpdateScreen` then shows it again along with `getParam.BeforeSprite`. Third, the flag is not clear and the option is on. The helper returns false, `animeParam` plays and `BeforeInputUI` is hidden, the same as now.

The header comment currently says the talk button "plays an animation". It needs a sentence saying the optional after-clear animation replaces it once the flag is clear and also hides `AfterInputUI` while it runs. It should still state that talk sets no flag, which remains true. The comment inside `UpdateScreen` claims `OnAnimeStart` hides only `BeforeInputUI`. That becomes false, so I reword it to mention the after-clear case while keeping the point that the redraw sets both boxes again.

`animeParam` keeps its name and meaning. No public member changes, and `Ixvodex_17_Manager` is still registered the same way with its `flagParam` configured as before, so nothing outside needs to change. The new fields use the file's existing conventions: `[SerializeField]` on its own line, a Japanese comment above each, and tabs for indentation.

A play-mode test should pin four things down. With the flag clear and the option on, the sprites passed to the animation come from `afterClearAnimeParam`, `AfterInputUI` is inactive during playback, and it is active again afterwards. With the option off, a talk after the flag is clear still uses `animeParam` and leaves `AfterInputUI` active throughout. With the flag not clear, the option is ignored. Disabling the room mid-animation and enabling it again must leave both text boxes matching the flag.

@@ -3,6 +3,8 @@
  * plays an animation and then redraws. Before the flag is clear, flagParam.BeforeSprite and
  * BeforeInputUI show. Once it is clear, AfterInputUI shows and the sprite is getParam's after or
  * before sprite, depending on whether its item is held. Talk itself sets no flag.
+ * When useAfterClearAnime is on and the flag is clear, talking plays afterClearAnimeParam instead of
+ * animeParam and hides AfterInputUI while it runs; the redraw afterwards shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 	// 放送主に話しかけた後、真に話しかける時の処理のパラメーター
 	[SerializeField]
 	private GetParameter getParam;
+
+	// フラグクリア後に話しかけた時、別のアニメを再生するかどうか
+	[SerializeField]
+	private bool useAfterClearAnime = false;
+
+	// フラグクリア後に放送主に話しかける時の処理のパラメーター
+	[SerializeField]
+	private AnimeParameter afterClearAnimeParam;
+
+	// フラグクリア後のアニメを再生中かどうか
+	private bool isPlayingAfterClearAnime = false;
 
 	/// <summary>
 	/// 部屋表示開始処理
@@ -40,6 +53,9 @@
 	{
 		//ボタンイベントの解除
 		RemoveClickHandler(talkButton, Talk);
+
+		//アニメが中断された場合に備えて再生状態を戻す
+		isPlayingAfterClearAnime = false;
 	}
 
 	/// <summary>
@@ -51,8 +67,30 @@
 		//ボタンイベント音を鳴らす
 		SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
 
+		//フラグクリア後のアニメを使うか判定する
+		isPlayingAfterClearAnime = IsAfterClearTalk();
+
+		//再生するアニメのパラメーターを選ぶ
+		var param = isPlayingAfterClearAnime ? afterClearAnimeParam : animeParam;
+
 		//アニメ再生
-		StartCoroutine(DoAnimation(animeParam.AnimeSecond, animeParam.AnimeSprites, animeParam.HideUIDuringAnime));
+		StartCoroutine(DoAnimation(param.AnimeSecond, param.AnimeSprites, param.HideUIDuringAnime));
+	}
+
+	/// <summary>
+	/// フラグクリア後の話しかけかどうかを判定する
+	/// </summary>
+	/// <returns>フラグクリア後のアニメを再生する場合はtrue</returns>
+	private bool IsAfterClearTalk()
+	{
+		// オプションが無効、またはパラメーター未設定の場合は通常のアニメ
+		if (useAfterClearAnime == false || afterClearAnimeParam == null)
+		{
+			return false;
+		}
+
+		// フラグのクリア状況で判定する
+		return SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(flagParam.LogicFlag);
 	}
 
 	/// <summary>
@@ -66,6 +104,13 @@
 			// 非表示にセットする
 			flagParam.BeforeInputUI.SetActive(false);
 		}
+
+		// フラグクリア後のアニメ再生中で、話しかけた後のTextBoxが設定されている場合
+		if (isPlayingAfterClearAnime && flagParam.AfterInputUI != null)
+		{
+			// 非表示にセットする
+			flagParam.AfterInputUI.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +118,9 @@
 	/// </summary>
 	protected override void OnAnimeEnd()
 	{
+		// フラグクリア後のアニメ再生状態を戻す
+		isPlayingAfterClearAnime = false;
+
 		//画面を表示する
 		UpdateScreen();
 	}
@@ -97,8 +145,8 @@
 
 		// 画面の表示を変更する
 		var image = GetComponent<Image>();
-		// OnAnimeStart hides only BeforeInputUI; this redraw after the animation sets both text
-		// boxes again from the flag.
+		// OnAnimeStart hides BeforeInputUI, and AfterInputUI too during the after-clear animation;
+		// this redraw after the animation sets both text boxes again from the flag.
 		image.sprite = sprite;
 
 		// 話しかける前のTextBoxが設定されている場合
